The Ethernet scan tests only ever ask for the one logger type that matches the device. A scan that claims a device for the wrong type, or reports it twice when several types are asked for, would pass unnoticed. I want scans for several types at once, and for a type the device is not, to be covered for both device families. Finding nothing should count only when the device was really reached and did not fail. A device that fails or is never contacted must show up as an ordinary test failure, not bring down the whole test run.

The scan theory has two cases, and each hands the scan exactly one logger type: "JR_TRH_NautilusLogger" for the "jtn" device and "SRPLogger" for the "srp" device. Those are the pairs that must match. The test shows that a scan can recognise its own device, but nothing about whether it can tell one device from another. A scan that accepted any answering device as the type it was asked for could still satisfy much of what is checked here.

Two kinds of scan are missing. In the first, several types are asked for and only one fits, so exactly one node should come back. In the second, the only type asked for does not fit, so no node should come back. Both run the same setup, scan and clean-up as the present cases. Only the list of types and the expected outcome differ, so the body of the present theory is best turned into a shared check that all three theories call.

The way the device is served stands in the way. The background thread accepts a single client, serves it until Serve returns, and is then finished. If a scan for several types closes the connection and opens it again between types, the second connection reaches the listener's queue but nobody answers it. I do not know that the scan does this, and it still has to be checked, but a test for several types should not depend on the answer. Serving each client in turn settles it either way.

The same thread has a second weakness. Its lambda has no catch. Suppose a scan never connects: the thread is still waiting in AcceptTcpClient when the finally calls listener.Stop(), and that call makes the wait throw. An exception that leaves a thread's method unhandled ends the process, so one failing test could take the rest of the run with it and hide its own message. An exception out of Serve has the same effect. With a loop this matters more, because the thread is then normally waiting for another client when the test ends.

So I put the listener, the device and the thread into one small private class that is disposed at the end. It sets a flag before stopping the listener. The thread catches whatever ends its loop and keeps the exception only when that flag is not set. The exception caused by stopping is expected and dropped; any other is a real device failure and is kept for the test to assert on.

I considered leaving the lambda in place and only wrapping it in a catch. That would keep the process alive, but it would also swallow the failure, and a swallowed failure is dangerous for a case that expects nothing. A device that threw on its first request would give zero nodes, just like one that was correctly rejected. The failure therefore has to travel back to the test, as does the number of clients accepted. Once those two values and the stop flag are shared between threads, a class reads better than a handful of captured locals.

The shared check takes the expected text, with null meaning that no logger should be found. Before counting nodes it asserts that the device has not failed, that at least one client was accepted, and that the scan reported its end. After that it expects zero nodes for null and one node otherwise. When a text is expected, the present checks on the text, on messages containing "Exception" and on the logger name all still run, so the existing cases lose nothing.

Take the "srp" family with both types. The present lines cannot express this at all, because the scan list is built from the single loggerType. Under the new lines the list holds "JR_TRH_NautilusLogger" and "SRPLogger", the node count must be 1, the text must be "12345 SRP" and the logger name "SRP 12345". If the scan also claimed the device as the other type, the count would be 2 and the test would fail with the captured messages.

Now take "jtn" with "SRPLogger" only. If that pair were put into the present theory, the assertion would demand one node, and a correct scan would fail it. Under the new lines the expected text is null, so zero nodes is the passing result, but only after the client count is above zero and no failure was kept. If the scan never connects, the test fails with "The scan never reached the device." and the process goes on.

The order of the types deserves some care. The registered types are listed in ordinal order, and the setup asserts them that way, so "JR_TRH_NautilusLogger" has to come before "SRPLogger". I keep that order for the scan list too. It still covers both positions: the fitting type is first for "jtn" and last for "srp". A scan that stopped after its first type would fail the second case, and one that carried on claiming after a match would fail the first.

For the cases that expect nothing, I do not assert that no message contains "Exception". The program may well report a logger that does not answer as it expects, perhaps with the text of a timeout, and the wording of such a report is not what these cases are about. What they pin down is that no logger is put under the connection. The check for exception messages stays where a logger is expected, as it is today.

The limit of 60 seconds for the scan's thread stays as it is. It now covers a whole scan for two types, including whatever waiting the program does for a type that does not fit. I expect that to be enough, but the real duration should be checked when the tests are run. That assertion also gets a text which includes the device's failure, if there is one, because a dead device is a likely reason for a scan that does not finish. I leave the captured messages out of it, since the scan may still be adding to them at that moment.

There is one more assumption to confirm: how the device takes requests meant for the other family. If Serve throws on them, the new cases fail and show the exception. I think that is the right outcome, because a device that breaks off is not a fair test of whether the scan rejects it. Clients are served one after another and not side by side, which suits a connection that is closed before it is opened again and keeps the device's state on one thread.

The rest follows from this. The port now comes from the served device, still the one the system chose for port 0, and the clean-up disposes that device where it used to stop the listener. The new class needs the System namespace for IDisposable and Exception. The comment at the top of the file should say which scans are covered. The name and cases of the present theory stay, so its results can still be followed under the same name.

@@ -1,11 +1,13 @@
 /*
  * Scans for loggers over the Ethernet connection against a logger device served on the loopback
- * interface, then checks the SRP status panel and the preferred-logger defaults. StartEthernet
+ * interface: for the device's own logger type, for several types at once and for a type the device
+ * is not. Then checks the SRP status panel and the preferred-logger defaults. StartEthernet
  * replaces the TRDriver, Site and Communication singletons, picks the Ethernet connection from the
  * defaults and gives it and each default logger their icon indices. Each test calls KeepMessages
  * before that setup so reported messages are captured, and calls StopKeepingMessages in a finally,
  * which also clears the registered plug-ins.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Net;
@@ -30,6 +32,67 @@
 	[Collection("TRPublic")]
 	public class LoggerScanTests : LoggerPlugInTest
 	{
+		// A logger device served on the loopback interface until it is disposed.
+		private sealed class ServedDevice : IDisposable
+		{
+			// Port 0 lets the system choose a free port, which Port reads back.
+			private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
+			private readonly LoggerDevice.Device m_Device;
+			private volatile bool m_Stopping;
+			private volatile int m_Clients;
+			private volatile Exception m_Failure;
+
+			public ServedDevice(string family)
+			{
+				m_Device = LoggerDevice.Program.Create(family, 12345);
+				m_Listener.Start();
+				// As a background thread it can't keep the test process alive if the device never
+				// finishes.
+				Thread serving = new Thread(ServeClients);
+				serving.IsBackground = true;
+				serving.Start();
+			}
+
+			public int Port { get { return ((IPEndPoint)m_Listener.LocalEndpoint).Port; } }
+
+			// How many clients have been accepted so far.
+			public int Clients { get { return m_Clients; } }
+
+			// What ended the serving before Dispose did, or null.
+			public Exception Failure { get { return m_Failure; } }
+
+			// Serves one client after another, since a scan may open its connection more than once.
+			private void ServeClients()
+			{
+				try
+				{
+					while (true)
+					{
+						using (TcpClient client = m_Listener.AcceptTcpClient())
+						{
+							m_Clients++;
+							LoggerDevice.Program.Serve(m_Device, client.GetStream());
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					// Left unhandled, it would end the test process. Stopping the listener makes
+					// the wait for a client throw, which is no failure of the device.
+					if (!m_Stopping)
+					{
+						m_Failure = ex;
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				m_Stopping = true;
+				m_Listener.Stop();
+			}
+		}
+
 		// AppMain.PrepDriverBases and PrepDriverDefaults: the Ethernet connection and its loggers.
 		private static BaseConnection StartEthernet(params string[] loggerTypes)
 		{
@@ -61,31 +124,41 @@
 		[InlineData("srp", "SRPLogger", "12345 SRP")]
 		public void AScanOverTheEthernetConnectionFindsTheLoggerOfTheDevice(string family, string loggerType, string found)
 		{
-			// Port 0 lets the system choose a free port, which is read back from LocalEndpoint
-			// when the connection is pointed at the device.
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			LoggerDevice.Device device = LoggerDevice.Program.Create(family, 12345);
-			// Accepts one client only and serves it until Serve returns; as a background thread it
-			// can't keep the test process alive if the device never finishes.
-			Thread serving = new Thread(() =>
-			{
-				using (TcpClient client = listener.AcceptTcpClient())
-				{
-					LoggerDevice.Program.Serve(device, client.GetStream());
-				}
-			});
-			serving.IsBackground = true;
-			serving.Start();
+			CheckScan(family, found, loggerType);
+		}
+
+		// The type that fits is the first one asked for with "jtn" and the last one with "srp".
+		[Theory]
+		[InlineData("jtn", "12345 TRH1000 - Store room")]
+		[InlineData("srp", "12345 SRP")]
+		public void AScanForSeveralLoggersFindsOnlyTheLoggerOfTheDevice(string family, string found)
+		{
+			CheckScan(family, found, "JR_TRH_NautilusLogger", "SRPLogger");
+		}
+
+		[Theory]
+		[InlineData("jtn", "SRPLogger")]
+		[InlineData("srp", "JR_TRH_NautilusLogger")]
+		public void AScanForAnotherLoggerThanTheDevicesFindsNone(string family, string loggerType)
+		{
+			CheckScan(family, null, loggerType);
+		}
+
+		// Scans a device of the family for the logger types, which are listed in ordinal order as
+		// StartEthernet needs them. found is the text of the one logger node expected, or null when
+		// the scan must find no logger.
+		private void CheckScan(string family, string found, params string[] loggerTypes)
+		{
+			ServedDevice served = new ServedDevice(family);
 			KeepMessages();
 			try
 			{
-				BaseConnection bc = StartEthernet(loggerType);
+				BaseConnection bc = StartEthernet(loggerTypes);
 				// The connection's settings point it at the device.
 				XmlDocument info = new XmlDocument();
 				info.LoadXml(bc.GetDeviceInfo());
 				info.SelectSingleNode("//IPDomain").InnerText = "127.0.0.1";
-				info.SelectSingleNode("//TCPPort").InnerText = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+				info.SelectSingleNode("//TCPPort").InnerText = served.Port.ToString();
 				bc.SetDeviceInfo(info.OuterXml);
 
 				// The scan gets the connection through the node's Tag, as the program's connection
@@ -105,10 +178,10 @@
 				Communication.CommsSingleton.IconifyLoggerEvent += iconify;
 				try
 				{
-					Communication.CommsSingleton.ScanConn(ref connNode, new ArrayList { loggerType });
+					Communication.CommsSingleton.ScanConn(ref connNode, new ArrayList(loggerTypes));
 					// Join returns false after 60 s, so a stuck scan fails the test instead of
 					// hanging it.
-					Assert.True(((MainConnection)connNode.Tag).XWorkThread.Join(60000));
+					Assert.True(((MainConnection)connNode.Tag).XWorkThread.Join(60000), "The scan did not finish. " + served.Failure);
 				}
 				finally
 				{
@@ -118,7 +191,16 @@
 					Communication.CommsSingleton.IconifyLoggerEvent -= iconify;
 					bc.CloseConnection();
 				}
-				Assert.True(scanned.Nodes.Count == 1, string.Join("\n", m_Messages));
+				// A device that failed or was never reached gives no logger either, so both are
+				// ruled out before the nodes are counted.
+				Assert.True(served.Failure == null, "The device failed: " + served.Failure);
+				Assert.True(served.Clients > 0, "The scan never reached the device.\n" + string.Join("\n", m_Messages));
+				Assert.True(scanned != null, "The scan did not report its end.\n" + string.Join("\n", m_Messages));
+				Assert.True(scanned.Nodes.Count == (found == null ? 0 : 1), string.Join("\n", m_Messages));
+				if (found == null)
+				{
+					return;
+				}
 				TreeNode logger = scanned.Nodes[0];
 				Assert.Equal(found, logger.Text);
 				Assert.True(!m_Messages.Any(m => m.Contains("Exception")), string.Join("\n", m_Messages));
@@ -129,7 +211,7 @@
 			finally
 			{
 				StopKeepingMessages();
-				listener.Stop();
+				served.Dispose();
 			}
 		}
 
